The turn rotation is shuffled once at startup and then never changes. Any tank that gets a Turn component later, such as one spawned mid-game, never gets a turn. Entities that lose their Turn component stay in the rotation and can still be handed turns. If every tank left in the rotation is marked dead while others still count as alive, choosing the next turn never finishes and the game hangs. The rotation should follow the tanks that actually take turns. The next turn should only go to a living tank, including the first-turn hand-off to the player. When nobody can play, the round should end with no winner.

Right now `Initialize` stores a shuffled copy of the `Turn` group in `turns`, and nothing else ever writes that list. `GetNextTurn` finds the tank whose turn just ended with `turns.IndexOf(currentTurn)`, adds one, and walks forward with wrap-around, skipping any entry whose `health.isDead` is set. The rotation is therefore frozen at whatever the group held when `Initialize` ran.

That causes three distinct problems. First, a tank that enters the `Turn` group afterwards is never in `turns`, so the walk never picks it. If such a tank ends a turn anyway, `IndexOf` gives -1 and the search restarts at index 0, as the existing comment says. Second, an entity that leaves the group stays in `turns`. As long as its health flag is not dead it can still be picked and given `TurnStart`, and if it was destroyed its components are probably no longer safe to read. Third, the `while (next == null)` loop only stops when it finds a non-dead entry. `Execute` guards it with `tanksAlive.count == 0`, but `tanksAlive` is defined by `Tank` without `Destruction`, not by `health.isDead`. If every entry in `turns` has `isDead` set while some tank still lacks `Destruction`, the loop spins forever. An empty `turns` would instead throw on `turns[0]`.

Two examples show the difference. Take `turns = [A, B, C]` from `Initialize`, and suppose D later gets a `Turn` component. When B ends, the current code computes skip = 2 and chooses C; after C, it wraps to A. D never plays. Now suppose A's entity leaves the group while it is B's turn. A stays at index 0, so after C the walk still lands on A.

I want the rotation brought in line with the group each time a next turn is chosen. Entities that have left the group are dropped, and the survivors keep their relative order. Entities that joined since the last sync are shuffled among themselves and appended at the end. Appending, rather than reshuffling the whole list, keeps the order existing players have already seen. Shuffling the newcomers keeps the random-order spirit of `GetOrderedEntities`. To share that logic, `GetOrderedEntities` becomes a thin wrapper over a private `Shuffle` helper that takes any sequence of entities. The public method keeps its name and result, since other code may call it.

An event-driven approach is also possible, subscribing to the group's added and removed notifications to keep `turns` current. I prefer a lazy sync at selection time. It needs no handler bookkeeping or unsubscription, it relies only on `GetEntities`, which the file already calls, and it does the work exactly when the answer matters. The cost is one pass over a handful of tanks per turn, which is nothing.

The subtle part is where the search starts once the list has changed. If the current tank stays, the search starts at its new index plus one. If the current tank itself just left the group, the right start is the slot its successor now occupies. That equals the number of kept entries that came before it. The new sync method computes this during the same pass that filters the list and returns it as the start index.

A current tank that was not in the old list at all is a newcomer. After it is appended, the search starts right after its new slot. If it is still not found, because it has no `Turn` component, `IndexOf` gives -1, so start becomes 0 and the old fallback is kept.

A start equal to the list length needs no special handling, because the walk wraps it. Running the first example again with the sync in place: when B ends, `turns` becomes [A, B, C, D] and start = 2, so C is picked, and after C it is D. In the second example, with A gone, `turns` becomes [B, C]. After C ends, start = 2 wraps to 0, giving B, which is correct. If B itself was the one removed while ending its turn, its old index was 1 and one entry (A) was kept before it, so start = 1 in [A, C], which picks C, the tank that followed B.

The walk becomes bounded. I replace the `while` with a `for` that looks at each rotation entry at most once, starting at `start`, and returns the first entry whose `health.isDead` is false. The current tank is still the last candidate, exactly as today, where it is reached only after every other tank has been skipped. If no entry qualifies, or the list is empty, `GetNextTurn` returns null instead of hanging or throwing. The old `next`, `nextTurnEntity`, `skip` and `lastTankIndex` locals go away, along with the comment about the loop ending only on a non-dead tank. The example comment about [A, B, C] stays valid and is kept.

`Execute` must handle that null. The natural outcome is the same one it already uses when `tanksAlive.count == 0`: `_pool.roundEntity.AddRoundEnd(null)`, a round with no winner. This can only happen when `CheckWinner` found several alive tanks and none of the rotation entries can take a turn. Ending the round is better than starting a turn on a dead tank or freezing. I also update the comment above that branch so it describes this case.

The first-turn hand-off has the same weakness in smaller form. `GetPlayerEntity` returns the first entity named "Player" regardless of health, so a dead player could be handed `TurnStart`. I add a `!player.health.isDead` check. When the player is dead, the flag is still cleared and the normal rotation decides instead, which the doc comment already names as the fallback for a missing player. I reword that comment to say "living player" and to mention the null result.

Several comments become false and must be fixed. The file header says the rotation is fixed once. The `Initialize` comment says the order is fixed for the whole game. The `GetNextTurn` comment says a missing tank gives -1. Each is rewritten to match the new behaviour. The unused timing fields, the side effect in `CheckWinner` and the HUD helpers have nothing to do with turn selection, and I leave them alone.

Tests should cover several cases. A tank added to the `Turn` group after `Initialize` must eventually get a turn, and it must come after every tank already in the rotation. A tank removed from the group must never receive `TurnStart` again. A tank removed while ending its own turn must hand over to its old successor. When every rotation entry has `health.isDead` set but `tanksAlive` is non-empty, `Execute` must add `RoundEnd` with null instead of looping. A `FirstTurn` tank followed by a dead player must fall back to the rotation. Finally, with no changes to the group, the order must be exactly what `Initialize` produced, so existing games behave as before.

@@ -1,8 +1,10 @@
 /*
- * Ends a turn and picks the next one. Initialize shuffles the entities with a Turn component once
- * into a fixed rotation. Each added TurnEnd hides the turn HUD, copies tank scene positions into
- * their Position components and clears the tank's turn flags. It then ends the round with one
- * winner or none, or sets TurnStart on the next living tank, restarting the cycle through
+ * Ends a turn and picks the next one. Initialize shuffles the entities with a Turn component into
+ * a rotation that follows the Turn group from then on: entities that gain Turn later are appended
+ * in shuffled order and entities that lose it are dropped. Each added TurnEnd hides the turn HUD,
+ * copies tank scene positions into their Position components and clears the tank's turn flags.
+ * It then ends the round with one winner or none, also when no tank in the rotation is left
+ * alive, or sets TurnStart on the next living tank, restarting the cycle through
  * TurnStartSystem, TurnWaitStartSystem and TurnReadySystem.
  */
 using System;
@@ -37,13 +39,18 @@
     }
 
     public void Initialize() {
-        // The order is fixed here for the whole game, and GetNextTurn walks this list.
+        // The starting order is set here; SyncTurns keeps it in line with the Turn group before
+        // GetNextTurn walks this list.
         turns = GetOrderedEntities();
     }
 
     public List<Entity> GetOrderedEntities() {
+        return Shuffle(group.GetEntities());
+    }
+
+    private static List<Entity> Shuffle(IEnumerable<Entity> entities) {
         var rng = new Random();
-        return group.GetEntities().OrderBy(x => rng.Next()).ToList();
+        return entities.OrderBy(x => rng.Next()).ToList();
     }
 
     private Entity GetPlayerEntity() {
@@ -75,13 +82,19 @@
             endTurnEntity.IsTurnStart(false);
             endTurnEntity.aim.canAim = false;
             // With exactly one tank alive the round ends and no next turn starts; with none alive it
-            // ends with no winner. Otherwise the next living tank starts its turn.
+            // ends with no winner. Otherwise the next living tank starts its turn, and if no tank in
+            // the rotation can take one, the round also ends with no winner.
             if (CheckWinner(out var winner)) {
                 _pool.roundEntity.AddRoundEnd(winner.tank.id);
             } else if (tanksAlive.count == 0) {
                 _pool.roundEntity.AddRoundEnd(null);
             } else {
-                StartTurn(GetNextTurn(endTurnEntity));
+                var next = GetNextTurn(endTurnEntity);
+                if (next != null) {
+                    StartTurn(next);
+                } else {
+                    _pool.roundEntity.AddRoundEnd(null);
+                }
             }
         }
     }
@@ -136,41 +149,68 @@
     }
 
     /// <summary>
-    /// After a tank flagged FirstTurn, the player goes next and the flag is cleared; without a
-    /// player, the normal rotation applies.
+    /// After a tank flagged FirstTurn, the living player goes next and the flag is cleared; without
+    /// a living player, the normal rotation applies. Returns null when no tank in the rotation is
+    /// alive.
     /// </summary>
     private Entity GetNextTurn(Entity currentTurn) {
         if (currentTurn.isFirstTurn) {
             var player = GetPlayerEntity();
             currentTurn.IsFirstTurn(false);
-            if (player != null) {
+            if (player != null && !player.health.isDead) {
                 return player;
             }
         }
 
-        Entity next = null;
-        Entity nextTurnEntity = null;
-
-        // A tank missing from the list gives IndexOf -1, so the search starts at index 0.
-        var skip = currentTurn == null ? -1 : turns.IndexOf(currentTurn);
-        skip++;
-        var lastTankIndex = turns.Count;
+        var start = SyncTurns(currentTurn);
+        var count = turns.Count;
         // Steps forward cyclically and skips dead tanks: with [A, B, C] and B ending, C is chosen,
-        // or A if C is dead. The loop ends only when it finds a tank not marked dead.
-        while (next == null) {
-            if (skip >= lastTankIndex) {
-                skip = 0;
-            }
-
-            nextTurnEntity = turns[skip];
-            if (nextTurnEntity.health.isDead) {
-                skip++;
-            } else {
-                next = nextTurnEntity;
-            }
-        }
-
-        return next;
+        // or A if C is dead. Each tank is looked at once at most, so when none is alive the search
+        // gives up and returns null.
+        for (var step = 0; step < count; step++) {
+            var candidate = turns[(start + step) % count];
+            if (!candidate.health.isDead) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the rotation in line with the Turn group before a turn is picked. Entities that left
+    /// the group are dropped, keeping the order of the rest, and entities that joined since the
+    /// last call are shuffled among themselves and appended. Returns the index in the updated
+    /// rotation at which the search for the next turn starts: the slot after the current tank, or
+    /// the slot its successor moved into if the current tank itself was dropped.
+    /// </summary>
+    private int SyncTurns(Entity currentTurn) {
+        var members = new HashSet<Entity>(group.GetEntities());
+        var oldIndex = currentTurn == null ? -1 : turns.IndexOf(currentTurn);
+        var start = 0;
+        var kept = new List<Entity>(turns.Count);
+        for (var i = 0; i < turns.Count; i++) {
+            var stays = members.Contains(turns[i]);
+            if (i == oldIndex) {
+                start = stays ? kept.Count + 1 : kept.Count;
+            }
+
+            if (stays) {
+                kept.Add(turns[i]);
+                members.Remove(turns[i]);
+            }
+        }
+
+        // Whatever is left in members joined the group after the rotation was last synced.
+        kept.AddRange(Shuffle(members));
+        if (oldIndex < 0 && currentTurn != null) {
+            // A tank that only just joined starts the search right after its new slot; a tank
+            // outside the group gives IndexOf -1, so the search starts at index 0.
+            start = kept.IndexOf(currentTurn) + 1;
+        }
+
+        turns = kept;
+        return start;
     }
 
     /// <summary>
